Worksheets created through the builder always scroll as a whole, so the column headings of a long export disappear as soon as the reader moves down. Let callers optionally ask for a number of top rows to stay in view. Sheets that don't ask must come out as they do today.

Build assigns every new worksheet part a Worksheet holding nothing but an empty SheetData. The only settings the builder keeps are the sheet name, the name prefix and the flag that picks between them, so a caller has no way to ask for anything about how the sheet is viewed. Without a view definition the sheet opens unfrozen, and a header in row 1 scrolls away with the data.

A caller could add the pane afterwards, since ChartExporter already takes WorksheetPart from the result. Each one would then have to know that the schema wants SheetViews ahead of SheetData, and appending it in the natural way puts it in the wrong place. Build is where the worksheet content is put together, so the order belongs there. I add WithFrozenRows as another fluent setter and prepend the view right after the Worksheet is created. I take a row count and not a yes/no switch, because an export may carry a title row above its headings.

The count defaults to 0, and 0 skips the whole block, so a plain new WorksheetBuilder() still gives a Worksheet whose only child is SheetData. With WithFrozenRows(1) the present single child becomes two: SheetViews first, then SheetData, with a pane split at 1, top-left cell A2 and state Frozen. With 3 the split is 3 and the lower pane starts at A4. The parameter is a uint, so negative counts cannot arise; I don't check for a count beyond the sheet's last row, which would be a caller's mistake.

The view refers to workbook view 0, the first one. Whether the exporters define workbook views explicitly still has to be checked by opening a result in Excel. A caller that replaces the Worksheet object after Build would also lose the pane. A test should pin down that the default has no SheetViews, that a count of 1 puts SheetViews before SheetData with A2 as the top-left cell, and that the produced part passes OpenXmlValidator.

@@ -16,6 +16,14 @@
     private string _sheetName = "Sheet";
     private string _namePrefix = "Sheet";
     private bool _indexName = false;
+    private uint _frozenRows = 0;
+
+    // Keep the given number of top rows in view while scrolling, 0 freezes nothing
+    public WorksheetBuilder WithFrozenRows(uint rowCount)
+    {
+        _frozenRows = rowCount;
+        return this;
+    }
 
     public WorksheetBuilder WithName(string sheetName)
     {
@@ -36,6 +44,20 @@
     {
         var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
         worksheetPart.Worksheet = new Worksheet(new SheetData());
+
+        if (_frozenRows > 0)
+        {
+            // The schema requires SheetViews to come before SheetData.
+            var pane = new Pane
+            {
+                VerticalSplit = _frozenRows,
+                TopLeftCell = $"A{_frozenRows + 1}",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            var sheetView = new SheetView(pane) { WorkbookViewId = 0U };
+            worksheetPart.Worksheet.PrependChild(new SheetViews(sheetView));
+        }
 
         // workbookPart.Workbook must already be set; only the first Sheets child is used.
         var sheets = workbookPart.Workbook.GetFirstChild<Sheets>();
